Moves that end beside, in front of or beyond something fly to a place fixed when the request was made. The request may wait behind other actions, and by the time the flight starts the object or the viewer may have moved, so the guide character stops in the wrong spot or in the viewer's line of sight. The place should fit where both are when the character sets off, for focusing, pointing with either arm, looking at a point and summoning. Side positions should also stay level when the body is tilted. Plain fixed destinations must behave as now.

The move helpers all do their geometry at the moment they are called. FocusOn and PointRight take G's position plus its forward axis times Distance, store the result in a Vector3 called D and hand D to Queue with the "move" verb. From then on the queue holds three plain numbers. Nothing in the entry says which object they came from, so when the move case finally unboxes the Vector3 and calls TravelTo, it cannot tell that the object has gone somewhere else.

The gap between those two moments is often long. Even on an empty queue, PointRight places a light entry and a look-at ahead of the move. With a delay or another pointing request in front, several seconds can pass. In a scene where the object or the viewer moves freely, that is enough to spoil the placement.

Take PointRight with Distance 3 and a target at (0, 1, 10) whose forward is (0, 0, -1). The present code stores (0, 1, 7). If the target slides to (4, 1, 10) while the entry waits, the character still flies to (0, 1, 7), and the look-at that follows turns it to face an object 5 units away instead of 3. Worked out at departure, the destination is (4, 1, 7), which is the requested 3 units in front.

The angled variants suffer more, because they depend on the camera as well. Put the camera at the origin, the target at (0, 0, 10) and Distance at 2. The line of sight runs along +Z, the cross product gives (1, 0, 0), and the present result is (2, 0.5, 10). Now let the viewer walk round to (10, 0, 10) before the flight begins. The old point lies almost exactly between the viewer and the target, so the guide blocks the very thing it is pointing at. Using the camera's new position, the cross product is (0, 0, 1) and the destination becomes (0, 0.5, 12), properly to one side again.

LookAtPoint and SummonToPoint take a fixed Pos, so only the viewer can go stale there, but the effect is the same. With Pos at (0, 0, 5) and the camera at the origin they aim for (0, 0, 7). If the camera has moved to (5, 0, 5), two units beyond Pos along the line of sight is (-2, 0, 5), and that is what they should use.

The cause is that the queue stores an answer where it should store the question. So I want the move entry to carry a description: the target or fixed position, which way to stand off, the distance and the vertical offset. TrixStandOff holds that, and StandOffPoint turns it into a position when the move case runs. Parameter is already a System.Object whose meaning depends on the verb, and TrixLookAt and TrixPoint are already small carriers of this kind, so this fits the pattern the queue uses.

I considered a separate verb and action type for relative moves. It would do the same job as move, hide the same text and start the same flight, and any code that looks for pending move entries would have to learn about it. Keeping the action type as move and testing the parameter's type avoids that. A Vector3 parameter still takes the old cast, so FlyTo, which callers use with fixed coordinates, goes exactly where it did.

I also considered refreshing the destination throughout the flight. TravelTo picks a rotation from the destination before the character leaves, so a destination that keeps shifting would no longer match that turn, and the interpolation would need a different design. Settling the point once, when the move is taken from the queue, cures the waiting problem. A target that moves during the turn or the flight itself is still missed by that much, and I accept that.

One detail changes if I simply postpone the arithmetic. The angled helpers use transform.up both in the cross product and for the lift. At call time that is whatever tilt the body has then; at departure it would be the tilt left by the look-at just before, which may lean towards a high or low target. With the up axis leaning 30 degrees along the line of sight in the example above, the sideways step shrinks from 2 units to about 1.73 and the 0.5 lift becomes roughly 0.43 up and 0.25 along the view. Neither is intended, since the existing comment speaks of a horizontal vector. I use Vector3.up, which gives the same result as today for a level body and removes the skew for a tilted one. That is a visible difference for a tilted character, so the task states it.

The four pointing helpers each spell out the same seven entries in the same order: cyan light, level look-at, move, point, side-on look-at, arm on, yellow light. They differ only in the stand-off, the yaw of -90 or 90 degrees and the animator bool. As every one of them has to change its move, I would rather have QueuePointing hold the sequence once and let each helper state its differences. The order and the values stay as they are. PointRight and PointLeft keep touching DynamicPoint at once, and the angled pair still leave it alone.

A target can be destroyed while its move waits. Today the stored numbers survive that, and I do not want a new exception there. The stand-off therefore records the object's position and forward axis when it is built, and StandOffPoint refreshes them only while the object still exists. For a front stand-off that yields the same point as the present code. The look-ats either side are given the same object and probably fail in that situation already; that is a separate matter and I leave it.

Building the record reads G's transform straight away, so passing null still fails at the call and before any entry of that request is queued. The camera is different: the angled helpers and the two point helpers no longer read its position at the call, only when the move begins. MainCamera has to be assigned by then, which is a looser requirement than the present one.

Some comments need care. The summary on TrixAction lists the types Parameter may hold, Vector3 among them, so it has to mention the new alternative. The summary on PointLeftAngled explains a negated cross product that now lives in StandOffPoint, so it should describe the side instead. LookAtPoint's summary should say that the camera's position at departure is what counts.

A test should queue a Delay, call PointRight, move the target during the delay, step until the flight ends and expect the position in front of the new place. A second should do the same with PointRightAngled and a moved camera, using the (0, 0.5, 12) figure, with its mirror (0, 0.5, 8) for PointLeftAngled. One for LookAtPoint should expect (-2, 0, 5). Beyond those, a scene where nothing moves and the body is level should give the present destinations, YOffset should raise only the stand-off, and FlyTo should end exactly on the vector it was given.

@@ -60,7 +60,7 @@
     /// <summary>
     /// One queued step; ProcessQueue casts Parameter to the type its action needs (float, Vector3,
     /// string, Color, GameObject or TrixLookAt), so the boxed value must match the verb or the cast
-    /// throws.
+    /// throws. A move takes either a Vector3 or a TrixStandOff.
     /// </summary>
     class TrixAction
     {
@@ -105,6 +105,46 @@
             Obj = G;
             RotationOffset = RO;
             StayHorizontal = Horiz;
+        }
+    }
+    /// <summary>
+    /// Which way a stand-off lies from its anchor: along the target's own forward axis, to one side
+    /// of the camera's line of sight, or further along that line.
+    /// </summary>
+    enum StandOffSide
+    {
+        front,
+        right,
+        left,
+        beyond
+    }
+    /// <summary>
+    /// Describes where a move should end without fixing the point; StandOffPoint works it out when
+    /// the move starts. Anchor and Facing hold the last known pose of Obj; without an Obj, Anchor is
+    /// a fixed position.
+    /// </summary>
+    class TrixStandOff
+    {
+        public GameObject Obj;
+        public Vector3 Anchor;
+        public Vector3 Facing;
+        public StandOffSide Side;
+        public float Distance;
+        public float YOffset;
+        public TrixStandOff(GameObject G, StandOffSide S, float D, float Y = 0.0f)
+        {
+            Obj = G;
+            Anchor = G.transform.position;
+            Facing = G.transform.forward;
+            Side = S;
+            Distance = D;
+            YOffset = Y;
+        }
+        public TrixStandOff(Vector3 Pos, float D)
+        {
+            Anchor = Pos;
+            Side = StandOffSide.beyond;
+            Distance = D;
         }
     }
     Vector3 Destination;
@@ -236,8 +276,8 @@
     public void FocusOn(GameObject G, float Distance)
     {
         // Stand-off point Distance units along G's forward axis, so the character ends up in front
-        // of G as G's own orientation defines it.
-        Vector3 D = G.transform.position + (G.transform.forward * Distance);
+        // of G as G's own orientation defines it when the move starts.
+        var D = new TrixStandOff(G, StandOffSide.front, Distance);
         // The first look-at keeps the body level so the turn before flying is a yaw only; the last
         // one drops that limit so it can tilt to face G once it has arrived.
         Queue("lookat", new TrixLookAt(G, Quaternion.identity, true));
@@ -261,101 +301,68 @@
             DP.IsPointing = true;
         }
 
-        Vector3 D = G.transform.position + (G.transform.forward * Distance);
-
+        // The -90 degree yaw offset turns the body side-on to G before the right arm is raised.
+        QueuePointing(G, new TrixStandOff(G, StandOffSide.front, Distance), -90.0f, "PointRight");
+    }
+
+    //Look at an object, but offset to the right
+    public void PointRightAngled(GameObject G, float Distance, float YOffset = 0.0f)
+    {
+        // YOffset raises only the point used for the side direction and the stand-off; the look-at
+        // still uses G's own position.
+        QueuePointing(G, new TrixStandOff(G, StandOffSide.right, Distance, YOffset), -90.0f, "PointRight");
+    }
+    public void PointLeft(GameObject G, float Distance)
+    {
+        var DP = GetComponent<DynamicPoint>();
+        if (DP != null)
+        {
+            DP.Target = G;
+            DP.IsPointing = true;
+        }
+
+        QueuePointing(G, new TrixStandOff(G, StandOffSide.front, Distance), 90.0f, "PointLeft");
+    }
+
+    /// <summary>
+    /// The sequence shared by the pointing helpers: face G, fly to the stand-off, turn side-on by
+    /// Yaw degrees and raise the arm whose animator bool is ArmBool.
+    /// </summary>
+    void QueuePointing(GameObject G, TrixStandOff D, float Yaw, string ArmBool)
+    {
         Queue("light", Color.cyan);
         Queue("lookat", new TrixLookAt(G, Quaternion.identity, true));
         Queue("move", D);
-        Queue("point", new TrixPoint(G, Distance));
-        // The -90 degree yaw offset turns the body side-on to G before the right arm is raised.
-        Queue("lookat", new TrixLookAt(G, Quaternion.Euler(0.0f, -90.0f, 0.0f), true));
-        Queue("turnon", "PointRight");
+        Queue("point", new TrixPoint(G, D.Distance));
+        Queue("lookat", new TrixLookAt(G, Quaternion.Euler(0.0f, Yaw, 0.0f), true));
+        Queue("turnon", ArmBool);
         Queue("light", Color.yellow);
     }
 
-    //Look at an object, but offset to the right
-    public void PointRightAngled(GameObject G, float Distance, float YOffset = 0.0f)
-    {
-        // YOffset raises only the point used for the side direction and the stand-off; the look-at
-        // still uses G's own position.
-        Vector3 TglPos = G.transform.position;
-        TglPos.y += YOffset;
-        //Angle away, away from the camera
-        Vector3 GTC = TglPos - MainCamera.transform.position;
-        // Crossing the unit direction from target to camera with the up axis gives a horizontal
-        // vector at right angles to the line of sight; with Distance 2 the stand-off is 2 units to
-        // that side and 0.5 units up.
-        Vector3 PointAwayV = Vector3.Cross(-GTC.normalized, transform.up);
-
-        Vector3 D = TglPos + (PointAwayV * Distance) + (transform.up * Distance / 4.0f);
-
+    /// <summary>
+    /// The stand-off is on the opposite side from PointRightAngled; unlike PointLeft, DynamicPoint
+    /// is not touched here.
+    /// </summary>
+    public void PointLeftAngled(GameObject G, float Distance)
+    {
+        QueuePointing(G, new TrixStandOff(G, StandOffSide.left, Distance), 90.0f, "PointLeft");
+    }
+    /// <summary>
+    /// The destination lies 2 units beyond Pos along the ray from the camera as it stands when the
+    /// move starts, and Summon is left switched on.
+    /// </summary>
+    public void LookAtPoint(Vector3 Pos)
+    {
         Queue("light", Color.cyan);
-        Queue("lookat", new TrixLookAt(G, Quaternion.identity, true));
-        Queue("move", D);
-        Queue("point", new TrixPoint(G, Distance));
-        Queue("lookat", new TrixLookAt(G, Quaternion.Euler(0.0f, -90.0f, 0.0f), true));
-        Queue("turnon", "PointRight");
-        Queue("light", Color.yellow);
-    }
-    public void PointLeft(GameObject G, float Distance)
-    {
-        var DP = GetComponent<DynamicPoint>();
-        if (DP != null)
-        {
-            DP.Target = G;
-            DP.IsPointing = true;
-        }
-
-        Vector3 D = G.transform.position + (G.transform.forward * Distance);
-
-        Queue("light", Color.cyan);
-        Queue("lookat", new TrixLookAt(G, Quaternion.identity, true));
-        Queue("move", D);
-        Queue("point", new TrixPoint(G, Distance));
-        Queue("lookat", new TrixLookAt(G, Quaternion.Euler(0.0f, 90.0f, 0.0f), true));
-        Queue("turnon", "PointLeft");
-        Queue("light", Color.yellow);
-    }
-
-    /// <summary>
-    /// Negating the cross product puts the stand-off on the opposite side from PointRightAngled;
-    /// unlike PointLeft, DynamicPoint is not touched here.
-    /// </summary>
-    public void PointLeftAngled(GameObject G, float Distance)
-    {
-        Vector3 GTC = G.transform.position - MainCamera.transform.position;
-        Vector3 PointAwayV = -Vector3.Cross(-GTC.normalized, transform.up);
-
-        Vector3 D = G.transform.position + (PointAwayV * Distance) + (transform.up * Distance / 4.0f);
-
-        Queue("light", Color.cyan);
-        Queue("lookat", new TrixLookAt(G, Quaternion.identity, true));
-        Queue("move", D);
-        Queue("point", new TrixPoint(G, Distance));
-        Queue("lookat", new TrixLookAt(G, Quaternion.Euler(0.0f, 90.0f, 0.0f), true));
-        Queue("turnon", "PointLeft");
-        Queue("light", Color.yellow);
-    }
-    /// <summary>
-    /// The destination lies 2 units beyond Pos along the ray from the camera, and Summon is left
-    /// switched on.
-    /// </summary>
-    public void LookAtPoint(Vector3 Pos)
-    {
-        Vector3 GTC = Pos - MainCamera.transform.position;
-
-        Queue("light", Color.cyan);
-        Queue("move", Pos + (GTC.normalized * 2.0f));
+        Queue("move", new TrixStandOff(Pos, 2.0f));
         Queue("light", new Color(1.0f, 0.9f, 0.9f));
         Queue("turnon", "Summon");
     }
 
     public void SummonToPoint(Vector3 Pos)
     {
-        Vector3 GTC = Pos - MainCamera.transform.position;
-
         Queue("light", Color.cyan);
-        Queue("move", Pos + (GTC.normalized * 2.0f));
+        Queue("move", new TrixStandOff(Pos, 2.0f));
         Queue("light", new Color(1.0f, 0.9f, 0.9f));
         Queue("turnon", "Summon");
         // "delay" is not a verb Queue recognises, so this entry keeps the default pause type with
@@ -500,6 +507,36 @@
     }
 
     /// <summary>
+    /// Works out a stand-off from where its target and the camera are now; if the target was
+    /// destroyed while the move waited, the pose recorded when it was queued is used.
+    /// </summary>
+    Vector3 StandOffPoint(TrixStandOff S)
+    {
+        if (S.Obj != null)
+        {
+            S.Anchor = S.Obj.transform.position;
+            S.Facing = S.Obj.transform.forward;
+        }
+        if (S.Side == StandOffSide.front)
+            return S.Anchor + (S.Facing * S.Distance);
+
+        Vector3 TglPos = S.Anchor;
+        TglPos.y += S.YOffset;
+        //Angle away, away from the camera
+        Vector3 GTC = TglPos - MainCamera.transform.position;
+        if (S.Side == StandOffSide.beyond)
+            return TglPos + (GTC.normalized * S.Distance);
+
+        // Crossing the unit direction from target to camera with the world up axis gives a
+        // horizontal vector at right angles to the line of sight, however the body is tilted; with
+        // Distance 2 and a level line of sight the stand-off is 2 units to that side and 0.5 up.
+        Vector3 PointAwayV = Vector3.Cross(-GTC.normalized, Vector3.up);
+        if (S.Side == StandOffSide.left)
+            PointAwayV = -PointAwayV;
+        return TglPos + (PointAwayV * S.Distance) + (Vector3.up * S.Distance / 4.0f);
+    }
+
+    /// <summary>
     /// Starts the turn phase; Update moves to the travel phase when the turn ends.
     /// </summary>
     void TravelTo(Vector3 Dest)
@@ -746,7 +783,12 @@
                     // action.
                     TextBackground.SetActive(false);
                     Text.SetActive(false);
-                    TravelTo((Vector3)Act.Parameter);
+                    // A stand-off is settled here, not when it was queued, so it fits where the
+                    // target and the camera are as the character sets off.
+                    if (Act.Parameter is TrixStandOff)
+                        TravelTo(StandOffPoint((TrixStandOff)Act.Parameter));
+                    else
+                        TravelTo((Vector3)Act.Parameter);
                     break;
                 case TrixActionType.showtext:
                     if ((string)Act.Parameter == "")
